The side menu and lifecycle tests only cover the paths where something happens. A confirmed reset deletes and reloads the data, and a resume with the network back starts loading. Nothing checks the opposite cases. Cancelling the reset confirmation should leave the local data alone. Resuming while the phone is still offline should show the page again without loading anything. A regression in either case, such as a reset that runs despite Cancel or a resume that reloads blindly, would currently go unnoticed. Both cases should be pinned down next to their positive counterparts.

The Info test opens the menu, taps Info, checks the version and database labels, and taps Reset. It checks the confirm text "[confirm] Reset\n  All local data will be deleted." and then chooses OK. After that it expects "SfBusyIndicator busy". It then reads the log and asserts that the last "DataAvailableMessage/lastsync" comes after "database reseted". That proves the confirmed path. The confirm dialog clearly has a second choice, though, and nothing shows what happens when the user declines. If the confirm handler ran the reset regardless of the answer, every current test would still pass.

The sleep test has the same gap. It chooses demo data while offline, sleeps, turns the network on, waits two seconds, and checks that no stores were written. It then resumes and waits for "Update ". So resume is only tested together with a network that has come back. Resuming while the network is still off is the common case on a phone, and nothing checks it. The page should come back and "No connection" should stay, with nothing written to the stores table.

I add two new facts rather than extra steps inside the existing ones. Each existing test follows one story to its end. The confirmed reset ends in a reload, and the sleep test ends with "Update " after resume. Appending a cancel step after a reset that has already happened would prove nothing, because the data would have been reloaded anyway. Each negative case needs its own fresh session and its own starting state.

For the cancelled reset I start as the Info test does, with ConnectDemo and a wait for "(page 2 of 3)", so the first sync has stored the sites. I read the number of stored sites and assert that it is above zero. Otherwise a later "still the same count" would pass trivially on an empty table. Then I open Info and tap Reset, reusing the exact confirm text check from the existing test. I note the log length and choose Cancel. The screen after Cancel must contain neither "[confirm]" nor "SfBusyIndicator busy". The store count must equal the earlier value, and the log written after the noted length must not contain "database reseted". The log check follows the pattern the sleep test already uses: it reads the log length before the action and searches only the Substring after it. That way an earlier line cannot leak into the result.

For the offline resume I copy the setup of the sleep test: "network off", the menu, Settings, "toggle Use demo data", "tap check_menu.png", then a wait for the "No connection" label. I note the log length, run "sleep" and "wait 2" without turning the network on, and check for the same "(the app is in the background" prefix. After "resume" the screen must still start with "== FavoritePage > CompanyDaySalesPage", the same page the existing test expects. A WaitFor on the "No connection" label confirms that the page shows the offline state again. The stores table must still be empty, and the new part of the log must contain no "DataAvailableMessage/lastsync".

Take this example. Today, if the app reset the database on Cancel, the log would gain a "database reseted" line and the store count would drop to zero until the next sync. No test would look at either. With the new fact, the Substring after the noted length contains that line, and the DoesNotContain fails. Likewise, if resume started a sync regardless of the network state, no test would notice today. The new fact would then see a lastsync message, or a non-zero store count if the demo data loaded, and fail.

Counting stores now happens in four places: twice in the new reset case and once in each sleep test. So I pull the "select count(*) from stores" query into a small private static helper that opens the database through session.OpenDatabase and returns the scalar. The existing sleep test switches to that helper. Its assertion stays Assert.Equal(0, …) on the same query, so the check is not loosened, only shortened. The comment above it, "No sites stored: the loop stayed halted in the background.", stays true.

The class comment lists what the file covers: the menu entries and going to the background and back. I extend it to mention that a cancelled reset and a resume without network change nothing, so the comment keeps matching the contents.

One edge case is timing. A sync loop that keeps running after the first page could in principle rewrite the stores between my two counts. Demo data is fixed, so the count should stay the same, but that is probably so rather than certain. The log check is the stronger assertion and does not depend on it. In the offline case the loop cannot reach anything, so the count of zero is firm. In both new facts the WaitFor calls, not fixed sleeps, decide when the screen has settled, except for the two-second wait in the background. That wait mirrors the existing test and gives a wrongly started load time to show up in the log.

@@ -3,7 +3,8 @@
 
 namespace ManagerAPP.Tests
 {
-    // The side menu with its entries Start, Info and the legal pages; the app going to the background and back.
+    // The side menu with its entries Start, Info and the legal pages; the app going to the background and back;
+    // and that a cancelled reset or a resume without network changes nothing.
     public class SideMenuAndLifecycleTests
     {
         [Fact]
@@ -50,6 +51,30 @@
         }
 
         [Fact]
+        public void CancellingResetKeepsTheDataAndLoadsNothing()
+        {
+            using (var session = new AppSession())
+            {
+                session.ConnectDemo();
+                session.WaitFor("(page 2 of 3)"); // the first sync done, up to the product overview
+                var stores = StoreCount(session);
+                Assert.True(stores > 0, "no sites stored after the first sync");
+
+                session.Run("tap icon_menu.png", "tap Info");
+                Assert.Contains("[confirm] Reset\n  All local data will be deleted.", session.Run("tap Reset"));
+                var logged = File.ReadAllText(session.Phone.LogFile).Length;
+                // Cancel closes the dialog without the busy indicator of a reset.
+                var screen = session.Run("choose Cancel");
+                Assert.DoesNotContain("[confirm]", screen);
+                Assert.DoesNotContain("SfBusyIndicator busy", screen);
+
+                // Nothing deleted: the sites are still stored and the log has no reset line.
+                Assert.Equal(stores, StoreCount(session));
+                Assert.DoesNotContain("database reseted", File.ReadAllText(session.Phone.LogFile).Substring(logged));
+            }
+        }
+
+        [Fact]
         public void LegalNoticeAndDataProtectionOpenTheirAddresses()
         {
             using (var session = new AppSession())
@@ -76,13 +101,38 @@
                 Assert.StartsWith("(the app is in the background", session.Run("sleep", "network on", "wait 2"));
                 Assert.Contains("DidHide: MainPage", File.ReadAllText(session.Phone.LogFile).Substring(logged));
                 // No sites stored: the loop stayed halted in the background.
-                using (var db = session.OpenDatabase())
-                    Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from stores"));
+                Assert.Equal(0, StoreCount(session));
 
                 // Resume shows the page again, and loading starts.
                 Assert.StartsWith("== FavoritePage > CompanyDaySalesPage", session.Run("resume"));
                 session.WaitFor("Update ");
             }
         }
+
+        [Fact]
+        public void ResumeWhileStillOfflineShowsThePageAndLoadsNothing()
+        {
+            using (var session = new AppSession())
+            {
+                // demo data chosen while offline: nothing loaded yet
+                session.Run("network off", "tap icon_menu.png", "tap Settings", "toggle Use demo data", "tap check_menu.png");
+                session.WaitFor("Label \"No connection\"");
+
+                var logged = File.ReadAllText(session.Phone.LogFile).Length;
+                Assert.StartsWith("(the app is in the background", session.Run("sleep", "wait 2"));
+                // Resume shows the page again, but without a network there is still nothing to load.
+                Assert.StartsWith("== FavoritePage > CompanyDaySalesPage", session.Run("resume"));
+                session.WaitFor("Label \"No connection\"");
+                Assert.Equal(0, StoreCount(session));
+                Assert.DoesNotContain("DataAvailableMessage/lastsync", File.ReadAllText(session.Phone.LogFile).Substring(logged));
+            }
+        }
+
+        // The number of sites stored in the app's database.
+        private static int StoreCount(AppSession session)
+        {
+            using (var db = session.OpenDatabase())
+                return db.ExecuteScalar<int>("select count(*) from stores");
+        }
     }
 }
